The project row decides which cell holds the Id and which holds the Type in two separate places, once when drawing and once when taking an edit back, using bare numbers that must agree by hand. The edit handler also buries its work inside a nested condition. Have the column layout stated once and the handler easier to read, with the row behaving exactly as it does today.

Update writes project.Id into cell 0 and the project's Type name into cell 1, and AfterTextChange reads the same two cells back through a switch on cell.Index with case 0 and case 1. Nothing ties the two methods together except the digits, and what they mean is spelled out only in comments, in the file header and trailing the cases of the switch. If someone reorders the columns in one method and misses the other, an Id typed by the user goes to Enum.Parse, or a type name is stored as the Id, and the compiler has nothing to say about it.

I want the layout named once and used in both directions, so I am adding two private integer constants, IdCell and TypeCell, next to the updating field. They have to be constants rather than readonly fields because they serve as case labels. An enum would also work, but it would need casts at each CmdSetText call and on cell.Index, which is more noise than two columns deserve. They stay private because OutputProjectNode derives from this class and overrides Update, and I see no reason to widen what it inherits.

In AfterTextChange the whole switch sits inside if (!updating), so the parsing is four levels deep. Returning early when updating is set says the same thing and takes one level away. With the labels named, the Id and Type comments become redundant; the comment about case-insensitive parsing and the exception still tells the reader something, so it stays. In Update the local called name is only a detour for project.Id, and passing the property directly makes the two writes read alike. Id is still read before Type, and the commands still run in the same order. The 0 passed to CmdSetIcon I leave as it is: it may be an icon number rather than a cell, and calling it IdCell would be a guess.

Take an edit that puts "Core" in cell 0 while updating is false. Today the condition passes, case 0 sets project.Id to "Core" and Editor.OnSelectionChanged runs; afterwards IdCell is 0, so the same two statements run. Text "nosuchtype" in cell 1, assuming no such type name exists, makes Enum.Parse throw before project.Type is assigned, both before and after. While updating is true, either edit is ignored in both forms, which is what keeps Update from feeding its own text back into the project. A cell index of 2 matches no label and does nothing either way.

Since this is meant to preserve behaviour, a test should pin the round trip: Update puts the Id in cell 0 and the type name in cell 1, an edit to each cell reaches the matching property, a type name in different casing is accepted, and text changes arriving during Update leave the project alone. No caller has to change, as the constructor and the Project property that ListProjectsEditor relies on are untouched.

@@ -14,6 +14,10 @@
 	{
 		protected Vsip.CalviZo.UIAdapters.Project project;
 		bool updating = false;
+
+		// Cells of the row, shared by Update and AfterTextChange.
+		private const int IdCell = 0;
+		private const int TypeCell = 1;
 		
 
 		public SimpleOutputProjectNode(Jalnora.Common.Controls.Editors.StructEditor editor, Vsip.CalviZo.UIAdapters.Project project) : base(editor)
@@ -75,30 +79,31 @@
 			// here are not parsed back into the project.
 			this.updating = true;
 			base.Update();
-			string name = project.Id;
 
-			Editor.ExecuteCommand(new CmdSetText(this, 0, name));
-			Editor.ExecuteCommand(new CmdSetText(this, 1, project.Type.ToString()));
+			Editor.ExecuteCommand(new CmdSetText(this, IdCell, project.Id));
+			Editor.ExecuteCommand(new CmdSetText(this, TypeCell, project.Type.ToString()));
 			Editor.ExecuteCommand(new CmdSetIcon(this, 0));
 			this.updating = false;
 		}
 
 		public override void AfterTextChange(StructCell cell)
 		{
-			if (!updating)
+			if (updating)
 			{
-				switch (cell.Index)
-				{
-					case 0:		// Id
-						project.Id = cell.Text;
-						Editor.OnSelectionChanged();
-						break;
-					case 1:		// Type
-						// The text is parsed case-insensitively as a ProjectType name; text that
-						// names no value makes Enum.Parse throw.
-						project.Type = (Vallevan.AddIns.Helper.ProjectType)Enum.Parse(typeof(Vallevan.AddIns.Helper.ProjectType), cell.Text, true);
-						break;
-				}
+				return;
+			}
+
+			switch (cell.Index)
+			{
+				case IdCell:
+					project.Id = cell.Text;
+					Editor.OnSelectionChanged();
+					break;
+				case TypeCell:
+					// The text is parsed case-insensitively as a ProjectType name; text that
+					// names no value makes Enum.Parse throw.
+					project.Type = (Vallevan.AddIns.Helper.ProjectType)Enum.Parse(typeof(Vallevan.AddIns.Helper.ProjectType), cell.Text, true);
+					break;
 			}
 		}
 
